Asking to remove a menu entry that isn't registered in DynamicMenu.xml currently adds it: the entry shows up in the menu file, along with a new group for the app if none existed. A removal must never register anything. When the group or the entry is missing, the call should leave the menu contents as they were and still report success, so uninstalling twice is harmless.

The menu code does two things in sequence: it finds or creates the Menu group for appname, then finds or creates the MenuItem for applinkid. The creation steps do not ask whether the caller wants a removal. If the lookup on App yields no group, the plain else builds a new Menu element and appends it to the document root. Further down, the else that creates a MenuItem checks only that menuitem is null. That is also the situation of a removal that found nothing, so a request to remove something absent ends up registering it.

Take appname "APP1", subfolder "Reports", applinkid "L1", title "List" and removeItem true, against a file with no group for APP1. Today lst.Count is 0, so a Menu with App "APP1" is appended, and then a MenuItem with the text "List" is put inside it. With the new behaviour the lookup still gives 0, but removeItem sends the call into its own branch, which saves the document and returns true with neither element created. If the group exists but holds no "L1", today an item called "List" appears in it; afterwards the condition !removeItem && menuitem == null is false, menuitem stays null and the group is untouched.

For the missing group I want to finish right there, not merely skip the creation. Skipping alone would leave parentnode at the document root, and the item search that follows probably starts from parentnode. It could then hit an item with the same App value inside another app's group and delete that one. Letting the group be created and cleaning it up afterwards is the other option, but it builds something only to tear it down, and the cleanup would have to recognise every form of subfolder that leads into this block, including null.

The early branch still saves before returning. The normal route probably ends in a save and a true result as well, so a removal keeps the same visible effects: the file is written, a write failure still surfaces as an exception, and success is reported as true. Returning without saving would be slightly leaner, but it would change what happens when the menu file does not exist yet, and that is a separate question from the wrong registration.

Adding and updating must not move. With removeItem false, a missing group is still created with the same attributes, a missing item still gets title as its text, and an existing item keeps its text. Calsato's setup controller goes through InstallVismaIntegrationKey, whose signature stays as it is. Tests should pin a removal with no group, a removal with a group but no matching item, a removal with an empty subfolder, and the same removal run twice, each checking that no Menu or MenuItem has appeared. One more case is worth having: an item with the same App value under a different group must survive a removal for an app that has no group.

@@ -497,12 +497,20 @@
             if (string.Empty != subfolder)
             {//Förening/Fakturering/ADM
                 // The first Menu anywhere below the root whose App equals appname is reused.
-                // Otherwise a new Menu is appended to the root, with appname as its text and
-                // attributes Name, App, a fixed Company value and an empty Description.
+                // Otherwise, unless an item is being removed, a new Menu is appended to the root,
+                // with appname as its text and attributes Name, App, a fixed Company value and an
+                // empty Description.
                 XmlNodeList lst = parentnode.SelectNodes(string.Format("descendant::Menu[@App='{0:s}']", appname));
                 if (lst.Count > 0)
                 {
                     parentnode = lst[0];
+                }
+                else if (removeItem)
+                {
+                    // Without a Menu for this app there is no item to remove. Stop here, because a
+                    // search from the root could match an item that belongs to another app's Menu.
+                    doc.Save(menufile);
+                    return true;
                 }
                 else
                 {
@@ -558,16 +566,15 @@
                     }
                 }
             }
-            else
-            {
-                if (menuitem == null)
-                {
-                    // A new item gets title as its text; an existing item keeps its text, because
-                    // title is only written here.
-                    menuitem = doc.CreateNode(XmlNodeType.Element, "MenuItem", string.Empty);
-                    parentnode.AppendChild(menuitem);
-                    menuitem.InnerText = title;
-                }
+            else if (!removeItem && menuitem == null)
+            {
+                // A removal that finds no item must not create one; menuitem then stays null and
+                // the attribute block below is skipped.
+                // A new item gets title as its text; an existing item keeps its text, because
+                // title is only written here.
+                menuitem = doc.CreateNode(XmlNodeType.Element, "MenuItem", string.Empty);
+                parentnode.AppendChild(menuitem);
+                menuitem.InnerText = title;
             }
 
             // Path and Parameters are always overwritten and created if absent. ModuleId and App
